Every artifact definition carries a needed level, but the catalogue offers no way to ask anything by level. A screen that wants to tell the player what can be obtained now, what is still locked and when the next artifact opens has to walk the dictionary and repeat the comparison itself. Let callers ask these questions for a given player level, leaving out owned artifacts and giving results in a stable order. Also allow all artifacts reached at a level to be shown in one go, reporting which were newly revealed. Granting, saving and loading must behave as they do today.

The definition of an artifact already holds what is needed here. Next to its name, description and price it has neededLvl and a show flag. The price has a helper that turns it into text and the texture has an accessor, but the level is a bare number that the item does nothing with. Whoever wants to know whether an artifact is within reach has to read the field and decide alone whether the limit is inclusive.

The class around it answers one question about a single type, namely whether it is learned. That check ends in a Contains on the learned list, so it returns false both for an artifact the player could get today and for one that is several levels away. For a screen that offers artifacts those are two very different situations, and the catalogue is the place that knows both the definitions and the owned items.

An example makes the gap concrete. Say the catalogue defines ToxicWaste at level 1, CellarMap at 3 and MermaidSaw at 5, and a level 3 player owns ToxicWaste. With the present lines IsLearned gives true for ToxicWaste and false for the other two, and nothing separates CellarMap from MermaidSaw. With the new methods GetObtainable(3) gives CellarMap, GetLocked(3) gives MermaidSaw, and GetNextLevel(3) gives 5.

I start with the comparison itself and put it on the item as IsOpenAt. It is inclusive: a needed level of 3 is open at 3 and closed at 2. The word "needed" reads that way to me, and having one method own the decision means the obtainable list, the locked list and the next level cannot disagree about the boundary. A short comment on neededLvl states the same rule where someone fills in the data.

The other shared piece is a private method, MissingItems, which yields the catalogue items that are not owned. The queries that return several artifacts, the next-level lookup and the bulk reveal all build on it. I could write each as its own loop over the dictionary, but then the rule for what counts as missing would be repeated four times, and a later correction would have to find all of them.

Order deserves a decision. A Dictionary makes no promise about how its values enumerate, so a list taken straight from it could change its order for reasons no player would understand. I sort by needed level and then by the integer value of the type. Level first is the natural reading for a list of things to reach, and it lets GetNextLevel take the first closed item without computing a minimum. Casting the type to int for the second key keeps the comparison plain, so no comparer for the enum is involved.

None needs care. The trade post starts its artifact variable at Artifacts.ArtifactTypes.None, so it acts as a marker for no artifact. The level code walks every value of the enum when it builds definitions, so an item of that type can probably end up in the catalogue. I don't remove it from there, because existing lookups might then answer differently. I leave it out of MissingItems and make IsObtainable return false for it, so it is never offered as something to collect.

For a single type, IsObtainable follows the habit of the neighbouring methods: a type that is absent from the catalogue gives false and no exception. For a known type it needs both halves, open at the level and not learned. In the example, IsObtainable(CellarMap, 3) is true, IsObtainable(MermaidSaw, 3) is false because of the level, and IsObtainable(ToxicWaste, 3) is false because it is owned. It agrees with membership in GetObtainable for every type, which is a property worth testing directly.

GetNextLevel has to say when there is nothing to wait for. Zero or minus one would work only as long as every caller remembers the convention, and zero could even pass for a level. A nullable int states it in the signature. In the example GetNextLevel(5) is null, although MermaidSaw is still missing, because it is already open. So null means that no missing artifact is locked, which is not the same as a finished collection, and the summary on the method says so.

ShowArtifact marks one item at a time, so a level-up today means knowing which types to pass. ShowArtifactsForLevel goes through the missing items, skips those that are closed or already shown, and calls ShowArtifact for the rest, so the flag is still set in one place. It returns the types it revealed, which lets a caller announce only the new ones. A second call with the same level returns an empty list. Owned artifacts are not touched: they are no longer on offer, and revealing them would add noise to that list.

One consequence follows from where the flag lives. The existing comment says it sits on the shared catalogue item, so every holder sees it. A flag set earlier in the same session may therefore still be set when another Artifacts object is built over the same definitions, and the reveal would then report fewer types than a fresh start does. That is how the flag works already, and I don't want to change its lifetime here. The obtainable and locked lists do not depend on show at all, so they stay correct either way.

I considered making GetArtifact refuse an artifact whose level is not reached, and decided against it. Grants probably also come from quests and loot, and loading a save goes through the same path, so a level check there could drop artifacts a player already has. The queries only inform, and the header comment states that granting does not look at the level, so nobody takes them for a gate. The saved list of integers is unaffected, since no query adds anything to the learned list.

Existing callers keep what they rely on. Code that walks artifactItems.Values, as the cheating code does, and code that walks _artifactLearnedList, as the info view does, sees the same collections with the same contents. The two queries that return lists build new ones, so a caller can sort or trim the result without disturbing the catalogue. The items inside are the catalogue's own objects, however, so changing a field on one of them is still visible everywhere.

Tests should pin the inclusive boundary at one level below, at and above the needed level, the exclusion of owned artifacts and of None, and the ordering with two artifacts of the same level. They should also check that the obtainable and locked lists together make up exactly the missing artifacts, that GetNextLevel returns null once everything missing is open, and that revealing twice reports the types only once. Because the show flag sits on shared items, such a test has to reset it before it starts. What remains to be checked is where callers take the player level from, and I pass it in as a plain number so that this class does not have to know.

@@ -4,6 +4,9 @@
  * later lookup goes through it, so a type absent from the catalogue can never be shown, obtained
  * or reported as learned. Obtaining an artifact appends it to the learned list and raises a
  * product-get event. Saving and loading round-trip the learned list as integer enum values.
+ * For a given player level the class also tells which missing artifacts can be obtained, which are
+ * still locked and at which level the next one opens. These queries only inform: GetArtifact does
+ * not look at the level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     {
         public ArtifactTypes type;
         public string name;
+        /// <summary>
+        /// Lowest player level at which the artifact is open. The level queries compare against
+        /// it; GetArtifact grants an artifact at any level.
+        /// </summary>
         public int neededLvl;
         public string description;
         public int price;
@@ -26,6 +33,12 @@
         public string GetCost()
         {
             return new Products.ProductItem(Products.ProductTypes.Gold, price).ToString();
+        }
+
+        public bool IsOpenAt(int level)
+        {
+            // Inclusive: an artifact that needs level 3 is open at level 3.
+            return level >= neededLvl;
         }
 
         public Texture GetTexture()
@@ -81,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Catalogue items the player does not own yet, lowest needed level first. Items of one level
+    /// follow the enum order, so the result does not depend on how the dictionary enumerates.
+    /// None stands for "no artifact" and is left out even when the source list defines it.
+    /// </summary>
+    private IEnumerable<ArtifactItem> MissingItems()
+    {
+        return artifactItems.Values
+            .Where(item => item.type != ArtifactTypes.None && !_artifactLearnedList.Contains(item))
+            .OrderBy(item => item.neededLvl)
+            .ThenBy(item => (int) item.type);
+    }
+
     public static string GetLocalizationString(ArtifactTypes item)
     {
         // The key is "ids_artifact" followed by the enum name, e.g. ToxicWaste gives
@@ -96,6 +122,22 @@
             // it.
             artifactItems[type].show = true;
         }
+    }
+
+    /// <summary>
+    /// Shows every missing artifact that is open at the given level. Returns only the types that
+    /// were hidden before this call, so a repeated call returns an empty list.
+    /// </summary>
+    public List<ArtifactTypes> ShowArtifactsForLevel(int level)
+    {
+        var revealed = new List<ArtifactTypes>();
+        foreach (ArtifactItem item in MissingItems())
+        {
+            if (item.show || !item.IsOpenAt(level)) continue;
+            ShowArtifact(item.type);
+            revealed.Add(item.type);
+        }
+        return revealed;
     }
 
     public bool GetArtifact(ArtifactTypes type)
@@ -128,6 +170,34 @@
     }
 
     /// <summary>
+    /// True when the artifact is in the catalogue, open at the given level and not owned yet.
+    /// </summary>
+    public bool IsObtainable(ArtifactTypes type, int level)
+    {
+        if (type == ArtifactTypes.None || !artifactItems.ContainsKey(type))
+        {
+            return false;
+        }
+        return artifactItems[type].IsOpenAt(level) && !IsLearned(type);
+    }
+
+    /// <summary>
+    /// Missing artifacts that are open at the given level, lowest needed level first.
+    /// </summary>
+    public List<ArtifactItem> GetObtainable(int level)
+    {
+        return MissingItems().Where(item => item.IsOpenAt(level)).ToList();
+    }
+
+    /// <summary>
+    /// Missing artifacts that need a higher level than the given one, in the order they open.
+    /// </summary>
+    public List<ArtifactItem> GetLocked(int level)
+    {
+        return MissingItems().Where(item => !item.IsOpenAt(level)).ToList();
+    }
+
+    /// <summary>
     /// Loads a saved list by casting each int back to a type; values missing from the catalogue are
     /// skipped and duplicates are ignored.
     /// </summary>
@@ -146,6 +216,18 @@
         return _artifactLearnedList.Select(item => (int) item.type).ToList();
     }
 
+    /// <summary>
+    /// The next level above the given one at which a missing artifact opens. Null means that no
+    /// missing artifact is locked; some may still be waiting to be obtained.
+    /// </summary>
+    public int? GetNextLevel(int level)
+    {
+        // MissingItems is sorted by needed level, so the first closed item is the nearest one.
+        ArtifactItem next = MissingItems().FirstOrDefault(item => !item.IsOpenAt(level));
+        if (next == null) return null;
+        return next.neededLvl;
+    }
+
     public Texture getTexture(ArtifactTypes type)
     {
         if (artifactItems.ContainsKey(type))
